The blacklist title always shows its count in the same green against 30, so a list that has reached or passed the limit looks as healthy as one with four entries. The add or remove replies say nothing about it either. Players should see at a glance, in red, when the blacklist is full, and by how many entries it is over. They should be told once when an add fills it, and a successful removal that still leaves it full should say so. Below the limit, the title and removal message must stay as they are.

The title is built from one expression: the blacklist count from `GetFriendsContainer()`, a slash, a literal 30, all wrapped in a fixed `#0f0` colour tag. The 30 is only printed. Nothing compares the count with it, so the frame has no notion of the list being full, even though it shows the player exactly the two numbers needed to work that out.

Concretely, a count of 4 gives "(4/30)" in green, which is right. A count of 30 gives "(30/30)" in the same green, and a count of 32 gives "(32/30)", still green. The last one reads like a display mistake, and none of the three tells the player that the situation has changed. I cannot say how often a list passes 30; that depends on the server's own limit, which still has to be checked. But the frame prints whatever count it receives, so it ought to present that case sensibly.

The reply handlers have the same gap. A successful add simply rebuilds the list, so the entry that takes the last place passes without comment. A successful removal always answers "移除成功", which is misleading when the list was over the limit: going from 31 to 30 leaves it as full as before, yet someone clearing entries to make room would reasonably believe there is now a free place.

I want the limit to exist once, as `BlacklistLimit`, used both for the printed number and for the comparison. If the literal stayed in the string and a second 30 appeared in a condition, the two could drift apart. The title then moves into its own `UpdateTitle`, because it now has three outcomes rather than one, and `UpdateUI` calls it at the point where it sets the text today. Every rebuild therefore refreshes the title and the full state together.

With that in place, 4 still gives "黑名单列表 <color=#0f0>(4/30)</color>", character for character what it gives now. A count of 30 gives "(30/30 已满)" in `#f00`, and 32 gives "(32/30 超出2)" in `#f00`. I keep the real count in every case instead of clamping it to 30, since hiding the surplus would leave the player puzzled about why one removal does not help. Naming the surplus answers that directly.

The number itself keeps coming from `BlacklistCount`. Counting the slots on screen would be another possible source, but it would quietly change what the title means, and whether those two numbers can ever differ is a separate question. Fullness is judged on the same value that is printed, so the colour and the figures cannot contradict each other.

For the add reply I need to know whether this particular add filled the list. Comparing the new count with exactly 30 would nearly do it, but it would miss a jump from 29 to 31 if the data moves by more than one between rebuilds. So I keep an `isFull` field holding the state of the last title drawn, read it before the rebuild, and compare it afterwards. From 29 to 30 the player sees "黑名单已满". From 30 to 31 the title moves on to "超出1" with no second message, because the player already knows. Opening the frame on a full list shows no message either, as only the add handler asks the question; the red title is enough there.

The field could be stale after the frame has been closed for a while, since the handlers only run while it is enabled. That does no harm, because enabling the frame rebuilds everything, title included, before any later reply is compared against it. The window that opens this frame just calls `blacklistFrame.Show()`, and nothing about that call changes.

For removal, the rebuild already runs before the message, so `isFull` describes the list after the entry has gone. From 31 to 30 the message becomes "移除成功，黑名单仍然已满"; from 30 to 29 it remains "移除成功". I leave the not-exist reply alone. It reports that the target was missing rather than that room was made, and its rebuild refreshes the title anyway.

A failed add still changes nothing. It is tempting to announce a full list there too, but whichever screen sent the request probably reports its own failures, and two prompts for one action would be worse than one. The same concern applies mildly to the new message on a successful add: if the requesting screen also prompts on success, it is worth checking how `Prompt` treats two messages close together. The red title stays in place whichever of them wins, so the information is not lost.

A test should pin the title at 29, 30 and 31, since that is where a wrong comparison would show, and check that the text at 29 is identical to today's. It should also drive an add from 29 to 30 and expect one message, then one from 30 to 31 and expect none, and remove from 31 and from 30 to see the two different answers. The only visual check is width: the full and over-limit titles are a few characters longer, so the text box in the prefab should be looked at to make sure nothing is clipped.

@@ -3,6 +3,8 @@
  * remove replies. OnEnable subscribes to both command replies and builds the list. OnDisable only
  * unsubscribes, so the slots stay in place until the next UpdateUI destroys and recreates them.
  * Removal requests come from each FriendsBlacklistSlot, and their replies land here.
+ * A list at or over BlacklistLimit gets a red, marked title. The add that fills it and a removal
+ * that leaves it full also tell the player.
  */
 using System.Collections.Generic;
 using Module_Lib;
@@ -18,7 +20,17 @@
 
     public Text text_title;
 
+    // The title counts against this number, and the list is treated as full from here on.
+    private const int BlacklistLimit = 30;
+
+    private const string ColorNormal = "#0f0";
+    private const string ColorFull = "#f00";
+
     private List<FriendsBlacklistSlot> slotList = new List<FriendsBlacklistSlot>();
+
+    // Whether the title drawn last showed a full list. Only UpdateTitle sets it, so before a
+    // rebuild it still describes the previous state.
+    private bool isFull = false;
 
     private void OnEnable()
     {
@@ -43,6 +55,29 @@
         base.Hide(true);
     }
 
+    // 更新标题
+    // Below the limit, 4 entries read as "(4/30)" in green. At the limit the title reads
+    // "(30/30 已满)" in red, and 32 entries read as "(32/30 超出2)" in red.
+    private void UpdateTitle()
+    {
+        FriendsContainer friendsContainer = GameData_Friends.Instance.GetFriendsContainer();
+        isFull = friendsContainer.BlacklistCount >= BlacklistLimit;
+
+        string countText = friendsContainer.BlacklistCount + "/" + BlacklistLimit;
+        if (friendsContainer.BlacklistCount > BlacklistLimit)
+        {
+            // The real count stays visible, together with how many entries are too many.
+            countText += " 超出" + (friendsContainer.BlacklistCount - BlacklistLimit);
+        }
+        else if (isFull)
+        {
+            countText += " 已满";
+        }
+
+        string color = isFull ? ColorFull : ColorNormal;
+        text_title.text = "黑名单列表 <color=" + color + ">(" + countText + ")</color>";
+    }
+
     // 更新界面
     private void UpdateUI()
     {
@@ -61,9 +96,7 @@
             slotList.Add(slot);
         }
 
-        FriendsContainer friendsContainer = GameData_Friends.Instance.GetFriendsContainer();
-        // The count is shown against a fixed 30, so 4 entries read as "(4/30)" in green.
-        text_title.text = "黑名单列表 <color=#0f0>(" + friendsContainer.BlacklistCount + "/" + 30 + ")</color>";
+        UpdateTitle();
     }
 
 
@@ -78,7 +111,14 @@
         // A failed add reply changes nothing; only Succeed rebuilds the list.
         if (operationResponse.ReturnCode == (short)ReturnCode.Succeed)
         {
+            bool wasFull = isFull;
             UpdateUI();
+
+            // Only the add that fills the list says so; later ones just move the title.
+            if (isFull && !wasFull)
+            {
+                Prompt.Instance.ShowMessage("黑名单已满");
+            }
         }
     }
 
@@ -88,7 +128,16 @@
         {
             case ReturnCode.Succeed:
                 UpdateUI();
-                Prompt.Instance.ShowMessage("移除成功");
+                // A list over the limit can still be full after one removal, and the plain
+                // message would suggest that there is room again.
+                if (isFull)
+                {
+                    Prompt.Instance.ShowMessage("移除成功，黑名单仍然已满");
+                }
+                else
+                {
+                    Prompt.Instance.ShowMessage("移除成功");
+                }
                 break;
 
             // A not-found reply also rebuilds the list, bringing it back in line with
